A case leaves out optional parts in several different ways: a null owner or organisation id, a date that was never filled in, blank contact text, a null or empty list. Every consumer has to know which convention applies to which field, and a wrong guess shows a nonsense closing date or crashes on a null list. Under default null handling, an explicit null closing date even makes the whole case unreadable. Let a case say for itself which optional parts it has, and read such a case. Existing members and the JSON written must stay as they are.

The class is a plain carrier for a case as the server describes it, and the parts that can be missing each signal it in their own way. OwnerId and OrgId are nullable longs, so missing means null. Closed is a plain DateTimeOffset, so missing means whatever value the struct starts with. DuplicateCaseIds is documented as null when the JSON omits it, and an empty list would mean the same thing to a reader. Email and the other contact fields are strings that can be null or blank.

None of that is wrong field by field, but it pushes knowledge into every consumer. Someone who wants to show a closing date has to know that 0001-01-01 is not a date to show. Someone who wants a duplicates badge has to test for null before testing the count. These are questions about the data this class holds, so the class is the natural place to answer them once.

Closed has a second problem, and it is a failure rather than an awkwardness. Its attribute names only the JSON key, so null handling falls to the serializer settings. Newtonsoft's default is to include nulls, and a null cannot be converted to a non-nullable DateTimeOffset. An open case sent with an explicit null closing date therefore throws a JsonSerializationException, and the entire case is lost over a field that has nothing to say. If the program's settings already ignore nulls globally, this part is harmless, but I would rather the property not depend on that.

The obvious cure is to make Closed nullable, and I decide against it. Any code that assigns Closed to a DateTimeOffset or formats it directly would stop compiling or change meaning. Setting NullValueHandling.Ignore on the property itself gives the tolerance without touching the type. On reading, the null token is skipped and the property keeps its starting value. On writing, it has no effect, because a DateTimeOffset is never null.

Taking the input where closed is null: at present, with default settings, deserialization throws and no object comes back. With the new attribute the object is built, Closed stays at 0001-01-01 00:00:00 +00:00, and HasClosedTime returns false. That is the same Closed value as when the key is left out altogether, so the two ways of saying "not closed" now end in the same state. A case closed at 2024-03-05T10:00:00+00:00 reads as it does today, and HasClosedTime is true.

For the test behind HasClosedTime I compare years instead of comparing with the minimum value. DateTimeOffset equality works on the instant, so a minimum date that picked up an offset of minus five hours is 05:00 UTC on the first day and does not equal DateTimeOffset.MinValue. Its Year is still 1, and the condition asks for a year greater than 1, so it counts as unset. No genuine case closes in year one, which makes the wider test safe. I name the member after the time and not the state, because Status may have its own idea of closed and I don't want to imply that the two always agree.

For the owner I base HasOwner on OwnerId alone. The full Owner object can be absent while the id is present, and such a case does have an owner; it just lacks the details. The comment says so, since a reader might otherwise take HasOwner as permission to dereference Owner. IsOwnedBy compares the nullable id with a long, and the lifted comparison gives false when there is no id, so no separate null branch is needed. With OwnerId 42, asking about 42 gives true and 7 gives false; with a null OwnerId both give false.

The contact fields need a slightly different answer, because the useful question is usually whether there is anybody to show at all. HasContact concatenates all five strings and checks whether anything but white space remains. C# concatenation treats null as empty, so there is no need for five separate checks. ContactName joins first and last name with a space and trims the ends. A null FirstName with a LastName of "Lee" gives "Lee", both names filled as "Ann" and "Lee" give "Ann Lee", and two nulls give an empty string. It trims only the outer ends, so a first name that itself ends in a space keeps a double space in the middle, which I accept.

For the two lists I considered initialising them to empty lists, which would make the null check unnecessary. That is less tidy than it looks. An explicit null in the JSON could still overwrite the initial value, the comment about null on omission would become false, and a case written back without the key would carry an empty array in place of null. HasDuplicates and HasCaseProperties check for null and for a count above zero, and they leave the lists exactly as they arrive. A null list, which would throw today if Count were read directly, simply gives false.

Adding public properties to a class that goes through Newtonsoft has one trap: by default a public property with a getter is written out. Without precautions, a serialized case would gain keys such as HasOwner that no server expects. Each computed property therefore carries JsonIgnore. IsOwnedBy is a method and is not considered by the serializer at all. The attributes come from the Newtonsoft.Json namespace the class already relies on for JsonProperty, so no import changes.

There is already a neighbour for behaviour, the extension class with GetUpdateType, which reads IsEditable. I could put these members there, but extension methods cannot be properties, and each answer depends only on one or more fields close beside it. Keeping the two together means that whoever changes how a field expresses absence meets the member that interprets it. IsEditable and GetUpdateType are not involved, so update decisions come out as before.

Nothing that exists changes its name, type or setter, and the new members hold no state. They are evaluated on each access, so assigning OwnerId or replacing a list after reading is reflected straight away. The comment at the top of the class gains a short explanation of the split between JSON fields and computed members, because otherwise the next person to add one may forget JsonIgnore.

Tests should pin down the reading of closed as null, as omitted and as a real date, along with HasClosedTime for each and for a minimum date with a negative offset. They should cover null, empty and filled lists, a null and a matching owner id, a present id with a null Owner, and the name combinations including blanks. One more test is worth having: serialize a populated case and check that none of the computed names appears as a key, since that is the mistake most likely to creep in later.

@@ -2,6 +2,10 @@
  * Holds a case as read from the server's JSON: creator and owner users, contact fields, custom
  * property values and the configuration that applies to the case. IsEditable feeds GetUpdateType,
  * which turns any requested update into None when the case cannot be edited.
+ *
+ * Absence is encoded differently per field (null id, minimum date, blank text, null list). The Has
+ * members and the helpers beside them hide that. They are computed from the JSON fields; computed
+ * properties are marked JsonIgnore, so they are neither read nor written.
  */
 using Feature.Cases.Common.Serializable;
 using Feature.Cases.User.Serializable;
@@ -42,6 +46,24 @@
         [JsonProperty("owner")]
         public UserDto Owner { get; set; }
 
+        /// <summary>
+        /// True when the case has an owner id. Owner itself can still be null, when only the id
+        /// was sent.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOwner
+        {
+            get { return OwnerId.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the given user owns the case. Always false for a case without an owner.
+        /// </summary>
+        public bool IsOwnedBy(long userId)
+        {
+            return OwnerId == userId;
+        }
+
         [JsonProperty("source")]
         public long Source { get; set; }
 
@@ -60,8 +82,22 @@
         [JsonProperty("created")]
         public DateTimeOffset Created { get; set; }
 
-        [JsonProperty("closed")]
+        /// <summary>
+        /// A null in the JSON is skipped, so a case that was never closed can be read. Closed then
+        /// keeps the minimum date, the same as when the JSON omits it. See HasClosedTime.
+        /// </summary>
+        [JsonProperty("closed", NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset Closed { get; set; }
+
+        /// <summary>
+        /// False while Closed is unset. Any date in year one counts as unset, since a minimum date
+        /// with a negative offset is not equal to DateTimeOffset.MinValue.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasClosedTime
+        {
+            get { return Closed.Year > DateTimeOffset.MinValue.Year; }
+        }
 
         [JsonProperty("modified")]
         public DateTimeOffset Modified { get; set; }
@@ -86,6 +122,25 @@
 
         [JsonProperty("email")]
         public string Email { get; set; }
+
+        /// <summary>
+        /// True when at least one contact field (names, company, phone, email) is not blank.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasContact
+        {
+            get { return !string.IsNullOrWhiteSpace(LastName + FirstName + Company + Phone + Email); }
+        }
+
+        /// <summary>
+        /// First and last name joined by a space. A missing name is left out, and the result is
+        /// empty when both are missing.
+        /// </summary>
+        [JsonIgnore]
+        public string ContactName
+        {
+            get { return (FirstName + " " + LastName).Trim(); }
+        }
 
         /// <summary>
         /// The three elapsed values are read and written through MinDateTimeOffsetConverter instead
@@ -109,6 +164,15 @@
         [JsonProperty("duplicateCaseIds")]
         public List<long> DuplicateCaseIds { get; set; }
 
+        /// <summary>
+        /// True when at least one duplicate is listed. A null list counts as no duplicates.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDuplicates
+        {
+            get { return DuplicateCaseIds != null && DuplicateCaseIds.Count > 0; }
+        }
+
         [JsonProperty("viewed")]
         public bool Viewed { get; set; }
 
@@ -116,10 +180,28 @@
         public long? OrgId { get; set; }
 
         /// <summary>
+        /// True when the case carries an OrgId.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOrg
+        {
+            get { return OrgId.HasValue; }
+        }
+
+        /// <summary>
         /// Current values of the case's custom properties, one CasePropertyDto per property.
         /// </summary>
         [JsonProperty("caseProperties")]
         public List<CasePropertyDto> CaseProperties { get; set; }
+
+        /// <summary>
+        /// True when at least one custom property value is present. A null list counts as none.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCaseProperties
+        {
+            get { return CaseProperties != null && CaseProperties.Count > 0; }
+        }
 
         /// <summary>
         /// The priorities, statuses and custom property definitions that apply to this case.
